When this line crosses a curve more than once, and crossing an arc often gives two points, the intersection lookup hands back only whichever point Revit lists first. Callers that want the crossing on a particular side, such as the one nearest a pipe end or a leader start, cannot choose it. They have no way to get all the crossings either.

The class should be able to return every crossing between the line and a curve, and also the crossing nearest a reference point the caller gives. The existing one-argument intersection must keep returning exactly what it returns today.

Today `IntersectionPoint(Curve)` asks the Revit `Line` to intersect the curve. It accepts only a `SetComparisonResult.Overlap` result and then returns `results.get_Item(0).XYZPoint`. The comment inside the method says so outright: if there are several crossings, only the first point is returned. Whatever else is in the result array is dropped. If `Line` is null because the two end points are too close for Revit to build a curve, or if the comparison is anything other than `Overlap`, the method returns null.

For a line against another line that is fine, because two straight lines cross at most once. This class is also used against arcs, though. The multi-pipe dimension code and the section dimension builder both compare an arc radius with `GetDistance` from the arc centre, and they probably go on to intersect the same geometry. A straight line through a circle crosses it twice. Which of the two points comes back then depends on the order Revit fills the array, which the caller neither controls nor knows. The situation is worse once `MakeUnBound` has been called, because the infinite line reaches both sides of an arc much more easily.

Take a concrete case. The segment runs from (0,0,0) to (10,0,0). The curve is a full circle centred at (5,0,0) with radius 3, lying in the XY plane. The segment meets it at (2,0,0) and at (8,0,0). The present method returns whichever of those two Revit lists first. A caller that wants the crossing nearest the segment's end at (10,0,0) has to rebuild the intersection with the Revit API itself. That would repeat the null check on `Line` and the `Overlap` check that this class exists to hide.

The fix gives callers two new capabilities and leaves the old one intact. The first is a method that returns every crossing as a `List<XYZ>`: empty when nothing crosses, otherwise the points in the order Revit reports them. The second is an overload of `IntersectionPoint` that takes a reference point as well as the curve and returns the crossing nearest that reference, or null when there is none. With the circle example and reference (10,0,0), the new overload returns (8,0,0) whatever the array order. With reference (0,0,0) it returns (2,0,0). The list version returns both points.

I want the three methods to share one path to the Revit call so they cannot drift apart. The list method therefore does the real work: the `Line != null` check, the `Intersect` call, the `Overlap` test and a loop over `results.Size` that collects every `XYZPoint`. The old one-argument `IntersectionPoint` becomes a thin wrapper. It returns the first list entry, or null when the list is empty. The list keeps Revit's order and its first entry is always kept, so the wrapper returns exactly the point `results.get_Item(0)` gave before. Existing callers, such as the ones passing `lineTemp.Line` or `highPipeLine.Line`, get the same point or the same null as today.

I did think about adding a flag or a selection mode to the existing method instead, such as "first" versus "nearest to the start point". That ties "nearest" to the segment's own end points, and the callers' real reference is often somewhere else, such as a pipe end, a cursor pick or an arc centre. An explicit reference point is more general. It also avoids a boolean argument whose meaning is unclear at the call site. Returning the full list covers anything that fits neither case, such as counting crossings or taking the far one.

A `List<XYZ>` is the natural return type here. It is what most C# code in a Revit add-in works with, it can be empty rather than null, and it needs only `System.Collections.Generic`, which the file does not import yet. I considered returning the raw `IntersectionResultArray`. That would push the `Overlap` handling and the degenerate-line case back onto every caller, which is the opposite of what this wrapper is for.

While collecting points, I skip any point that lies within `Tolerance` of one already collected, using `XYZ.IsAlmostEqualTo`. A line just touching an arc, or crossing it at an arc end point, may well come back as the same location twice. A caller counting crossings would then be misled. The first occurrence is always kept, so this cannot change what the one-argument method returns. It only affects the list length and which duplicate survives, and the survivor is the earlier one. `Tolerance` is the class's existing distance tolerance for on-line and intersection checks, so I do not need a new constant.

The nearest-point overload walks the list and keeps the point with the smallest `DistanceTo(reference)`. The comparison is strict less-than, so when two crossings are equally far from the reference, the one Revit listed first wins. That keeps ties deterministic and consistent with the one-argument method. The reference must not be null. `DistanceTo` would throw on it, and I am leaving it to throw rather than inventing a fallback, because the other point-taking methods here, `GetProject` and `GetDistance`, do not guard their argument either.

The degenerate case stays as it is. When `Line` is null, the list is empty, so the one-argument method returns null as before, and the reference overload returns null too. When the comparison result is anything but `Overlap`, including collinear overlap between two lines, nothing is collected and all three methods report no crossing. That matches the current comment, which says parallel and overlapping lines give null.

Unbound mode needs no special handling. After `MakeUnBound`, `Line` is the unbound Revit line, so the list method intersects the infinite line, just as the old method did. The doc comments say "within their own ranges". For an unbound line that range is the whole line, which is how the existing summary already reads.

Several comments need updating. The summary of the one-argument method should state that it gives the first crossing when there are several. The inline comment about the `Overlap` result moves into the list method, since that is where the check now lives. The file's header comment says intersection goes through the Revit `Line`. It should also mention that every crossing, or the one nearest a reference point, can be asked for, so the description of the class stays complete.

A test should check several things. The first is the circle example: the list holds (2,0,0) and (8,0,0), the reference overload picks (8,0,0) for reference (10,0,0) and (2,0,0) for reference (0,0,0), and the one-argument method returns the list's first entry. Next, two lines crossing once give a single-element list and the same point through every method. Two parallel lines give an empty list and null from both single-point methods. A degenerate `HYLine`, with its end points closer than `ShortCurveTolerance`, also gives an empty list and nulls. Finally, after `MakeUnBound`, a circle lying entirely beyond the old end point yields its two crossings, where the bounded line yielded none.

@@ -1,10 +1,11 @@
 /*
  * Wraps a segment given by its two end points and keeps a Revit Line only when the points are far
  * enough apart to make one. Projection, distance and collinearity are computed from the end points
- * and LineVector, while intersection goes through the Revit Line. MakeUnBound switches projection
- * from clamped to unlimited.
+ * and LineVector, while intersection goes through the Revit Line and can give every crossing or the
+ * one nearest a reference point. MakeUnBound switches projection from clamped to unlimited.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace WelviVio.Revit
@@ -113,18 +114,57 @@
         }
 
         /// <summary>
-        /// 两线在各自范围内的交点，不相交（含平行、重叠）时为null
+        /// 两线在各自范围内的交点，不相交（含平行、重叠）时为null；有多个交点时返回第一个
         /// </summary>
         public XYZ IntersectionPoint(Curve curve)
         {
+            List<XYZ> points = IntersectionPoints(curve);
+            // The first point in Revit's order, as the intersection array reports it.
+            return points.Count > 0 ? points[0] : null;
+        }
+
+        /// <summary>
+        /// 两线在各自范围内的交点中离reference最近的一个，不相交（含平行、重叠）时为null
+        /// </summary>
+        public XYZ IntersectionPoint(Curve curve, XYZ reference)
+        {
+            XYZ nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (XYZ point in IntersectionPoints(curve))
+            {
+                double distance = point.DistanceTo(reference);
+                // Strictly nearer only, so on a tie the crossing Revit lists first is kept.
+                if (distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 两线在各自范围内的全部交点，按Revit给出的顺序；不相交（含平行、重叠）时为空列表
+        /// </summary>
+        public List<XYZ> IntersectionPoints(Curve curve)
+        {
+            List<XYZ> points = new List<XYZ>();
             IntersectionResultArray results;
             if (Line != null && Line.Intersect(curve, out results) == SetComparisonResult.Overlap)
             {
                 // Only an Overlap result, meaning a crossing, counts, so collinear overlap gives
-                // null; when there are several crossings only the first point is returned.
-                return results.get_Item(0).XYZPoint;
+                // no points.
+                for (int i = 0; i < results.Size; i++)
+                {
+                    XYZ point = results.get_Item(i).XYZPoint;
+                    // A touching point may be reported more than once; keep the first occurrence.
+                    if (!points.Exists(p => p.IsAlmostEqualTo(point, Tolerance)))
+                    {
+                        points.Add(point);
+                    }
+                }
             }
-            return null;
+            return points;
         }
 
         /// <summary>
